A text item's shadow offsets lose their fractional part when a saved library is loaded: an offset of 2.5 comes back as a whole number, so the shadow shifts after reopening. Fractional shadow width and height should load as stored, and existing files should still open.

When a text item is built from its XML node, both shadow attributes go through Tools.ToInt before they become an Easing, and the comment there says outright that whole numbers are the result. The rest of the item does not share that limit: ShadowWidth is an Easing with an editor range of -25 to 25, and nothing in its declaration restricts it to integers. PNGRender casts the offset to double and multiplies it by the zoom before truncating, so the fraction matters. With a zoom of 2, an offset of 2.5 should move the shadow 5 pixels, while any whole number gives 4, 6 or something further off.

The loss happens on reading, so I fix it there and leave the saved form alone. Rounding the offsets in the setters would also make a reload consistent, but it would take away precision the renderer can use. The two attributes need identical treatment, so one private helper serves both and they cannot drift apart.

The helper parses with the invariant culture first, so "2.5" means the same on every machine. The saved text probably comes from the Easing's own string form, which may follow the user's regional settings, so "2,5" gets a second try under the current culture. Neither attempt accepts thousands separators, so "1,000" is not silently read as a thousand. Text that both attempts reject still goes to Tools.ToInt, as now. A file written with a decimal comma and opened under a decimal-point culture therefore gets no better result than today; fixing that would mean settling the written format, which I leave out.

For "2.5", the present lines build the Easing from an int, so the half is gone; the new ones build it from 2.5. For "-7", both give -7. A test should load fractional width and height separately, check a negative whole number, and load "2,5" under a decimal-comma culture. It should also confirm that a missing attribute leaves the offset untouched, since the null checks stay. Whether the Easing's string form holds only the number still has to be checked; if it holds more, the fallback keeps today's result.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using DalraNia.Exporters;
@@ -67,10 +68,10 @@
                 } catch { }
             }
 
-            // Shadow offsets pass through Tools.ToInt before becoming an Easing, so the XML form
-            // stores whole numbers.
-            if (N.Attributes["shadowwidth"] != null) MyShadowWidth = new Easing(Tools.ToInt(N.Attributes["shadowwidth"].Value));
-            if (N.Attributes["shadowheight"] != null) MyShadowHeight = new Easing(Tools.ToInt(N.Attributes["shadowheight"].Value));
+            // Shadow offsets may be fractional, so they are read as doubles rather than whole
+            // numbers.
+            if (N.Attributes["shadowwidth"] != null) MyShadowWidth = ToShadowOffset(N.Attributes["shadowwidth"].Value);
+            if (N.Attributes["shadowheight"] != null) MyShadowHeight = ToShadowOffset(N.Attributes["shadowheight"].Value);
         }
 
         /// <summary>
@@ -253,6 +254,17 @@
         /// </summary>
         public bool HasShadow {
             get { return ConvertToImage && TextEffect != TextEffects.None; }
+        }
+
+        /// <summary>
+        /// Reads a saved shadow offset, keeping its fraction. A decimal point is tried first, then
+        /// the user's own decimal separator; any other text is left to Tools.ToInt.
+        /// </summary>
+        private static Easing ToShadowOffset(String Saved) {
+            double Offset;
+            if (double.TryParse(Saved, NumberStyles.Float, CultureInfo.InvariantCulture, out Offset)) return new Easing(Offset);
+            if (double.TryParse(Saved, NumberStyles.Float, CultureInfo.CurrentCulture, out Offset)) return new Easing(Offset);
+            return new Easing(Tools.ToInt(Saved));
         }
 
         [Editable(Min = -25, Max = 25, Help="~ShadowWidthHelp", Requires = new String[] { "HasShadow" })]
